The currency and booster counters in the top bar always roll toward their new value over several frames. There is no way to show a value straight away. That is a problem when a screen opens, when a value is corrected rather than earned, or in any scene where the rolling effect is unwanted.

Add an inspector option that turns the rolling off so the counters always match the stored values. Also let callers set a single counter so that it jumps to its value at once. Callers that set values today should see no difference.

Update treats the visible text as the animation state. Each frame it strips the "x" from goldText, diaText and boosterText and parses the rest with float.Parse. It compares that number with nOrgGold, nOrgDia or nOrgBooster and moves it toward the target by a step built from the difference and Time.time. The result is written back as "x" plus the truncated integer. Apart from assigning the public fields nOrgDia, nOrgGold and nOrgBooster directly, the only way to change a target is setOrgDia, setOrgGold or setOrgBooster. Each of these only stores the number, so every change is animated. The HUD is built with each label starting at "x0", so even the first frame after loading rolls up from zero.

Two needs are missing. A scene or prefab should be able to switch the rolling off completely. A caller should also be able to say that one specific change must appear at once while other changes keep animating. I add a public bool, animateCounters, which defaults to true so existing scenes keep their current behaviour. I also add overloads of the three setters that take a bImmediate flag. The existing one-argument setters stay exactly as they are, so current callers and anything bound to them in the inspector still work.

The global switch goes at the very top of Update. When animateCounters is false, Update calls a new public showCountersImmediately and returns before any parsing. That method writes all three stored values into their labels. I put it in Update rather than only in the setters because of runtime toggling. If the flag is turned off while a counter is halfway through a roll, the next frame still corrects it. A check only inside the setters would leave the label stuck until the next set call. As a side effect, the float.Parse calls are skipped every frame while rolling is off.

Writing the labels every frame must not become wasteful, so all writes go through a small private helper, setCounterText. It builds "x" plus the integer and assigns it only when it differs from the current text. This is the same format the animation branches write, so the two paths cannot disagree about what a label looks like. The Update comment already warns that the format must match the parsing. Keeping the format in one helper for the new code respects that.

Each overload first calls the existing setter, so the value is stored in one place only. If bImmediate is true, it then snaps that one label. On the next frame, Update parses the label, finds it equal to the target and leaves it alone. The other two counters are untouched and may still be rolling. I considered a single "snap everything" call after setting a value. That would also cut short an unrelated counter that is still animating, so the per-counter flag is the more precise tool. showCountersImmediately stays public for the "snap everything" case, for example when a screen opens.

Take an example: gold stored as 1000 and the label at "x0". Today the first frame computes the step as 1000 times Time.time times 0.1. At Time.time equal to 2 that gives 200, so the label reads "x200" and keeps climbing. With animateCounters false, the first frame writes "x1000" and every later frame sees an equal string and writes nothing. With rolling left on, setOrgGold(1500, true) turns the label into "x1500" right away. Update then parses 1500, finds it equal to nOrgGold and skips the gold branch. The dia and booster branches carry on as before.

I deliberately leave the step computation alone, including its use of Time.time. Changing how fast or how evenly the counters roll is a separate concern from whether they roll at all, and it would change what every existing scene shows. showSystemMessage and the booster icon effect are also untouched.

A test should pin down several things. With animateCounters true and no bImmediate, the labels behave exactly as before. With animateCounters false, all three labels match the stored values after one Update, including right after Start. Turning the flag off mid-roll snaps on the next frame. An immediate set on one counter does not disturb another counter that is still animating. The label text should always keep the "x" prefix so the parsing in Update keeps working.

@@ -12,6 +12,9 @@
 	public Text diaText;
 	public Text goldText;
 	public Text boosterText;
+
+	//false 로 두면 숫자가 올라가거나 내려가는 연출 없이 항상 Prefs 값과 동일하게 바로 표시합니다
+	public bool animateCounters = true;
 
 	public GameObject boosterIconEffect;
 
@@ -30,6 +33,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+
+		//연출을 끈 경우에는 텍스트를 파싱하지 않고 현재 값으로 바로 맞춥니다.
+		//실행 중에 옵션을 끈 경우에도 다음 프레임에 곧바로 맞춰집니다.
+		if (!animateCounters) {
+			showCountersImmediately ();
+			return;
+		}
 
 		//플레이어 prefs 의 데이터가 변경되었을 시, UI 상의 텍스트를 Prefs 와 동일하게 표시하기 위해서 숫자만을 추출하는 과정 입니다.
 		//ex) "1000" ==> "x1000" 의 포맷을 "x", "$", "☆" 등으로 특문이 들어 있는 텍스트에서 숫자만 추출해서 실제 ++ 하는 값으로 사용합니다.
@@ -141,6 +151,42 @@
 		nOrgBooster = _nOrgBooster;
 	}
 
+	//bImmediate 가 true 이면 해당 숫자만 연출 없이 바로 표시합니다
+	public void setOrgDia (int _nOrgDia, bool bImmediate)
+	{
+		setOrgDia (_nOrgDia);
+
+		if (bImmediate) {
+			setCounterText (diaText, nOrgDia);
+		}
+	}
+
+	public void setOrgGold (int _nOrgGold, bool bImmediate)
+	{
+		setOrgGold (_nOrgGold);
+
+		if (bImmediate) {
+			setCounterText (goldText, nOrgGold);
+		}
+	}
+
+	public void setOrgBooster (int _nOrgBooster, bool bImmediate)
+	{
+		setOrgBooster (_nOrgBooster);
+
+		if (bImmediate) {
+			setCounterText (boosterText, nOrgBooster);
+		}
+	}
+
+	//진행 중인 연출을 모두 끝내고 세 숫자를 현재 값으로 바로 표시합니다
+	public void showCountersImmediately ()
+	{
+		setCounterText (goldText, nOrgGold);
+		setCounterText (diaText, nOrgDia);
+		setCounterText (boosterText, nOrgBooster);
+	}
+
 	public void showSystemMessage (string strMessage)
 	{
 		systemMessage.gameObject.SetActive (true);
@@ -160,4 +206,14 @@
 	{
 		systemMessage.gameObject.SetActive (false);
 	}
+
+	//Update 에서 사용하는 "x" 포맷과 동일하게 표시하며, 값이 같으면 텍스트를 다시 쓰지 않습니다
+	void setCounterText (Text counterText, int nValue)
+	{
+		string strValue = "x" + nValue;
+
+		if (counterText.text != strValue) {
+			counterText.text = strValue;
+		}
+	}
 }
